The sliding dots animation can only be started. If it is started again while a run is still playing, both runs go on together: they fight over the dot colours and both callbacks fire. There is also no way to cancel a run, for example when the screen is closing, or to cut it short when the player wants to skip ahead. I want only one run to play at a time, with a new start replacing the old one silently. I also want a way to stop a run without its callback, and a way to finish it at once so the dots light and the callback fires immediately.

Today `StartDotsStrobeAnimation` passes the coroutine to `StartCoroutine` and drops the handle it gets back. Nothing in the component knows whether a run is playing, and nothing can reach that run afterwards. The coroutine hides the dots and lights each child of `dotsParent` after `dotDuration`, once per cycle, with a pause and a hide between cycles. It then waits `OnCompleteDelay` and calls `OnComplete`. Every part of that timing is a private detail of the coroutine, so a caller can't cut it short or cancel it.

Overlapping runs are the clearest problem. Take 3 dots, a duration of 0.33, 2 cycles and a delay of 1, started at time 0. The run lights the dots at 0.33, 0.66 and 0.99, hides them at 1.32, lights them again at 1.65, 1.98 and 2.31, and calls back at 3.31. Now start it a second time at 0.5. The second coroutine hides all dots right away, which wipes out the dot the first run lit at 0.33. From then on the two runs light dots on interleaved schedules. The callback fires twice, at 3.31 and again at 3.81. For a caller that moves on to the next step of a reveal when the callback fires, that double call is a real hazard. FinalRevealManager passes a callback that goes on to animate a stamp, so this matters.

I want the component to own its run. I keep the `Coroutine` handle and the callback in fields. I also add a flag, `strobeRunning`, that is true only while a run is actually in progress. The start method first cancels whatever is running, dropping its callback, then stores the new callback and starts the new coroutine. With that, the example above has a single run from 0.5 onwards, and the callback fires once, at 3.81. A caller that starts a run with nothing already playing sees exactly what it sees today. FinalRevealManager makes one call with 2 cycles, so it keeps its timing and its one callback.

The same cancellation goes behind a public stop method. That method takes a `hideDots` flag: true hides the dots, false leaves them in whatever state the run reached. It never calls the callback, because a stopped run did not complete. The finish method is the other half. It cancels the run, lights every dot, and calls the stored callback straight away. In the single-run example, finishing at 1.0 lights all three dots and calls back at 1.0 instead of 3.31. That matches how a completed run looks, since the dots stay lit after the last cycle. If nothing is playing, finish does nothing, so the callback can't fire twice.

The code itself suggests another design: keep a run counter and have each coroutine check whether it is still the current run after every wait. I prefer stopping the coroutine outright. A stale coroutine that only checks after its next wait could still recolour a dot, or sit waiting for no reason, until that check. `StopCoroutine` on the stored handle ends it immediately. I also considered a plain `StopAllCoroutines`, but that would stop any other coroutine a subclass or later addition starts on this component, so I stop only the stored one.

I need the separate flag because the handle alone is not reliable. When `cycles` is negative, the coroutine throws before it first yields. That happens inside `StartCoroutine`, so the handle is probably still assigned even though nothing runs. I set `strobeRunning` inside the coroutine, after the argument check and just before the first `HideDots`. Since a coroutine runs synchronously up to its first yield, the flag is already true by the time `StartCoroutine` returns. On the failing path it stays false, because the cancel just before the start cleared it. Finish then correctly ignores a run that never started, and the callback still never fires for it, as today.

Deactivating the object is the other way a run ends without any of my code running. Unity ends the object's coroutines, and no callback follows. I add an `OnDisable` that cancels when `gameObject.activeInHierarchy` is false. I believe it is already false by then when the object or a parent is deactivated, but that still has to be checked in the editor. Disabling only the component does not stop coroutines, so in that case I leave the run alone. Without this, a later finish would fire a callback for a run that died with the deactivation.

Re-entry needs care. A callback may well start a new run or call stop. If the end of the coroutine still looked like a live run at that point, the new start would call `StopCoroutine` on the coroutine that is running the callback. So the coroutine clears the handle, the callback and the flag itself, with plain assignments rather than the cancel helper, before it invokes `OnComplete`. Finish copies the callback into a local variable before cancelling, for the same reason: the callback can start a fresh run without its fields being overwritten afterwards.

For lighting every dot I add a `ShowDots` that mirrors `HideDots`. It keeps the same `activeInHierarchy` guard and the same skipping of children without an `Image`, so both helpers treat the dots the same way. Some comments have to change. The header now describes the one-run rule, the stop and the finish. The comment before the final wait says the dots stay lit through the delay and the callback, which is no longer true if the run is stopped in the meantime, so I qualify it.

A test should pin down several things. Starting twice yields exactly one callback, timed from the second start. Stop before the delay ends means no callback, and with `hideDots` true every dot shows the inactive colour. Finish mid-cycle means every `Image` child shows the active colour and the callback fires once, immediately. A second finish does nothing. A callback that restarts the animation gets a full new run. Finish after deactivating the object mid-run does not call the old callback, and neither does finish after starting with a negative cycle count.

@@ -1,7 +1,9 @@
 /*
  * Plays a loading animation that lights the child dots of a parent one at a time, repeated for a
  * given number of cycles. It then waits a delay and calls back. Each dot is coloured with the
- * active or inactive colour from GFConstants.
+ * active or inactive colour from GFConstants. Only one run plays at a time: starting again cancels
+ * the run in progress without its callback. A run can also be stopped, or finished early so that
+ * every dot lights and the callback is called at once.
  */
 using System;
 using System.Collections;
@@ -14,9 +16,53 @@
 
 	public Transform dotsParent;
 
+	// The run in progress and its callback. strobeRunning is only true between the start of a
+	// run and its end, its cancellation or the object being deactivated.
+	private Coroutine strobeRoutine;
+	private UnityAction strobeOnComplete;
+	private bool strobeRunning;
+
     public void StartDotsStrobeAnimation(float dotDuration, int cycles, float OnCompleteDelay, UnityAction OnComplete){
-        StartCoroutine(DotsStrobeAnimation(dotDuration, cycles, OnCompleteDelay, OnComplete));
+        // Two runs at once would fight over the dot colours and both call back, so the earlier
+        // run is cancelled first and its callback is dropped.
+        CancelStrobe();
+        strobeOnComplete = OnComplete;
+        strobeRoutine = StartCoroutine(DotsStrobeAnimation(dotDuration, cycles, OnCompleteDelay, OnComplete));
 	}
+
+    // Cancels the run in progress without calling its callback. The dots are hidden when
+    // hideDots is true and otherwise left as they are.
+    public void StopDotsStrobeAnimation(bool hideDots){
+        CancelStrobe();
+        if (hideDots){
+            HideDots();
+        }
+    }
+
+    // Ends the run in progress at once: every dot is lit and the callback is called without
+    // waiting for the remaining cycles or the completion delay. Does nothing if no run is playing.
+    public void FinishDotsStrobeAnimation(){
+        if (!strobeRunning){
+            return;
+        }
+
+        UnityAction onComplete = strobeOnComplete;
+        CancelStrobe();
+        ShowDots();
+
+        if (onComplete != null){
+            onComplete();
+        }
+    }
+
+    private void CancelStrobe(){
+        if (strobeRoutine != null){
+            StopCoroutine(strobeRoutine);
+        }
+        strobeRoutine = null;
+        strobeOnComplete = null;
+        strobeRunning = false;
+    }
 
 	private IEnumerator DotsStrobeAnimation(float dotDuration, int cycles, float OnCompleteDelay, UnityAction OnComplete)
     {
@@ -27,6 +73,7 @@
 			throw new ArgumentException("Must be at least one cycle", "cycles");
         }
 
+		strobeRunning = true;
 		HideDots();
 
 		// With 3 dots, 2 cycles and a duration of 0.33: lighting takes 0.99 s, a 0.33 s pause
@@ -60,8 +107,14 @@
 			}
 		}
 
-        // After the last cycle the dots stay lit through this delay and the callback.
+        // After the last cycle the dots stay lit through this delay and the callback, unless the
+        // run is stopped or finished early in the meantime.
         yield return new WaitForSeconds(OnCompleteDelay);
+
+        // The run is over before the callback, so OnComplete may start or stop a run safely.
+        strobeRoutine = null;
+        strobeOnComplete = null;
+        strobeRunning = false;
 
         if (OnComplete != null){
             OnComplete();
@@ -83,6 +136,30 @@
 		}
 	}
 
+	private void ShowDots()
+    {
+		foreach (Transform child in dotsParent)
+        {
+            if (gameObject != null && gameObject.activeInHierarchy)
+            {
+                if (child.GetComponent<Image>() != null)
+                {
+                    SetDotVisibleState(child.GetComponent<Image>(), true);
+                }
+            }
+		}
+	}
+
+	private void OnDisable()
+    {
+		// Deactivating the object ends its coroutines without calling back, so the run is over.
+		// Disabling only this component leaves the coroutine running.
+		if (!gameObject.activeInHierarchy)
+        {
+			CancelStrobe();
+		}
+	}
+
 	private void SetDotVisibleState(Image img, bool isActive)
     {
 		img.color = isActive ? GFConstants.loading_dot_active_color : GFConstants.loading_dot_inactive_color;
